A round row can show the wrong bus or company name. Once a row is filled in, giving it a different bus id or company id leaves the previous name in place, so the row pairs the new id with text belonging to the old one. A name should not outlive the id it described: when an existing id is replaced or removed, the matching name should become empty until a new one is supplied. First-time filling must keep working in either order, and assigning the same id again must leave the name alone. Code that re-points a filled row must therefore set the id before the name.

The setters for Tic_Bus_Id and Cmp_Id each do a single thing: they hand the incoming value to SetProperty with the backing field and the property name. Nothing in either one touches the name that sits beside the id. The comment above Tic_Bus_Id admits as much, saying that changing an id does not refresh the matching name, and the header comment says no property depends on another. For the round's own values that independence is reasonable, but for these two pairs it is the cause of the trouble.

Take a row with Tic_Bus_Id 5 and Tic_Bus_Name "Bus A". Assigning 8 to Tic_Bus_Id today leaves the row holding 8 and "Bus A". Anything that displays the name or copies both values onward then has a pair that was never true. With the new behaviour the same assignment leaves 8 and a null name, which is incomplete but honest, and the caller can fill in the right text afterwards. Cmp_Id and Cmp_Name_A go wrong in the same way and get the same treatment.

I can't make the row look up the correct name for the new id. The class only holds values, and a lookup would pull data access into something that exists to carry one row. Clearing is the most it can do correctly on its own, because it knows the old text has stopped applying without knowing what should replace it.

The simplest rule would be to clear the name on every id change, but that breaks first-time filling. An object initializer or a row mapper may write the name before the id, and going from a null id to 5 would then wipe a name that had just been supplied. So the rule has to ask whether there was an id to leave behind. If the current id is null, the name already present can't describe a previous id and is kept. A fresh object given "Bus A" and then 5 ends with both, exactly as it does now.

The second half of the condition is that the new id differs from the current one. Writing 5 over 5, as a refresh or a binding may do, must not cost the row its name. Both sides are nullable decimals, so the lifted comparison covers the null cases too: going from 5 to null counts as a difference and clears the name, which is right because a row without a bus should not keep a bus name. Decimal comparison also treats 5 and 5.0 as equal, so a difference in scale alone does not trigger a clear.

Order inside the setter matters. If I wrote the id first and cleared the name afterwards, a handler reacting to the id notification by looking up and assigning the new name would have its work erased as soon as it returned. Clearing first avoids that: by the time the id is announced, the old text is gone, and whatever a handler assigns stays. The price is a brief moment when a listener to the name change sees a null name beside the old id, which is far less harmful than losing a correct name.

I clear through the Tic_Bus_Name and Cmp_Name_A properties rather than writing their fields. The header comment says every property writes through SetProperty, so going through the property should give bound screens their notification that the text is gone. Setting the field directly would fix the stored value and could leave the old text on screen. I also compare the ids myself before calling SetProperty instead of leaning on anything it might return, since its present use here is only as a plain statement.

One calling pattern does change. Code that reuses an already filled row and writes the new name before the new id will now lose that name, because the row can't tell a name meant for the coming id from one left over from the old id. Setting the id first works, as does starting from a fresh row. Any place that re-points existing rows still has to be checked for that order, and the comment on the pair should state it so the rule is not a surprise.

The decision is the same for both pairs, so I want it in one small private helper that takes the current and the new id. Two copies of the condition could drift apart, and the null case is just the sort of detail that gets dropped from one of them. The two comments that describe the ids and names as independent would become false, so they have to change along with the behaviour.

A test should pin down five cases for each pair: 5 to 8 empties the name, 5 to null empties it, 5 to 5 keeps it, null to 5 keeps a name that was set earlier, and a name assigned after the new id survives. One more should assign the name from a handler of the id notification and confirm that it is still there when the setter returns. It is also worth asserting that changing the bus id leaves the company name untouched, and the reverse.

@@ -1,8 +1,10 @@
 /*
  * Holds one round row together with its bus and company. It carries the round's id, number, two
  * names, time and enable flag, then a bus id and name and a company id and name. Every property
- * returns its field and writes through the inherited SetProperty with its exact name, and none
- * depends on another.
+ * returns its field and writes through the inherited SetProperty with its exact name. The bus id
+ * and the company id also empty the name beside them when they move away from an id that was
+ * already set, so a row never pairs a new id with the old name. No other property depends on
+ * another.
  */
 using RENVAREX.BaseClasses;
 
@@ -106,8 +108,11 @@
         }
 
         /// <summary>
-        /// The bus and company pairs each keep an id beside its name text. Changing an id here does
-        /// not refresh the matching name.
+        /// The bus and company pairs each keep an id beside its name text. Replacing or removing an
+        /// id that is already set empties the matching name, because the old text no longer applies.
+        /// The new name is not looked up here, the caller has to supply it.
+        /// When a filled row is pointed at another id, set the id first and the name after it. On a
+        /// row whose id is still null the two can be set in either order.
         /// </summary>
         public decimal? Tic_Bus_Id
         {
@@ -117,6 +122,13 @@
             }
             set
             {
+                // The name goes first, so that a handler of the id change can already
+                // supply the new name without having it emptied afterwards.
+                if (LeavesExistingId(_TicBusId , value))
+                {
+                    Tic_Bus_Name = null;
+                }
+
                 SetProperty(ref _TicBusId , value , "Tic_Bus_Id");
             }
         }
@@ -145,6 +157,12 @@
             }
             set
             {
+                // Same order as for the bus: empty the old name, then announce the id.
+                if (LeavesExistingId(_CmpId , value))
+                {
+                    Cmp_Name_A = null;
+                }
+
                 SetProperty(ref _CmpId , value , "Cmp_Id");
             }
         }
@@ -162,6 +180,25 @@
         }
 
        #endregion "Properties Members Name2"
+
+        #region "Id And Name Pairs"
+
+        /// <summary>
+        /// Tells whether a pair moves away from an id it already had, which makes its name stale.
+        /// A null current id means the row is still being filled, so a name set before the id is
+        /// kept. Setting the same id again is no move either.
+        /// </summary>
+        private static bool LeavesExistingId(decimal? currentId , decimal? newId)
+        {
+            if (!currentId.HasValue)
+            {
+                return false;
+            }
+
+            return currentId != newId;
+        }
+
+        #endregion "Id And Name Pairs"
         
     }
 }
